The boss bullet pattern is all or nothing. Every start of it fires all fifteen streams of thirty bullets, so a lighter version for an easier phase or a weaker enemy is not possible without flagging bullets one by one. Let the code that starts the pattern say how many of the five three-stream groups fire, counted from the first. Fewer than one should still fire one group, and more than five should fire all five. Starting without a number must keep firing everything, and both draw methods must honour the choice.

The pattern is built from fifteen streams of thirty slots each, and nothing about that amount can be chosen. Init takes no argument, and each draw method walks the slots in index order and handles all fifteen streams for every slot the clock has released. Once the last slot is out, that is 450 bullets from one origin, whoever asked for it.

The only lever today is the IsStorm arrays. A slot whose flag is set is neither moved nor drawn, so in principle a caller could thin the pattern by setting ninety flags per unwanted group after every Init. That is clumsy, and it puts knowledge of the stream layout in the wrong place.

The file already has a natural unit for a lighter version. The comment on the starting steps says that the three streams in a group start 10 steps apart and the five groups start 100 steps apart. Dropping whole groups keeps each remaining triple intact, whereas dropping single streams would leave uneven triples. So the choice is a number of groups, counted from the one that holds model01.

Counting from the first means the fan loses streams from one side and is not trimmed evenly around its middle. I accept that, because each stream sweeps its direction as it fires, so the starting side matters less than it would in a static fan. It also keeps the starting steps of the remaining streams exactly as they are. Centring would mean a second table of starting steps for each count, which is more than this option needs.

I could have implemented the choice inside Init by setting the IsStorm flags of the unwanted groups to true. That needs no change in the draw methods, but it gives the flag a second meaning. The arrays are public, so other code probably reads or writes them to mark bullets that something has swept away, and a group that never fired would then look like thirty bullets already dealt with. A separate groupCnt keeps the two ideas apart.

I also considered a public field that callers set whenever they like. The trouble is a change in the middle of a volley: lowering the number would freeze bullets already in flight and stop drawing them, and raising it would launch the whole backlog of released slots from the origin at once. Fixing the number in Init avoids both, because that is also where the clock returns to 0 and the slots are marked unlaunched. The field stays private.

Init() keeps its signature and passes GNum, which is 5, to the new Init(int _groupCnt). I prefer this to an optional parameter because code that is already compiled against Init(), or that passes it as a delegate, still finds the method it expects. It also means that a plain Init() after an Init(2) returns to the full pattern instead of inheriting the lighter one.

Draw_Eny and Draw_Boss differ only in how they advance fTimes: one adds MovTimeHlp.TElps * 10, the other Cfg.ItvPlus / Res.W * 10. The slot loop after that is the same in both. The group limit has to hold in both, and writing four checks twice invites the two methods to drift apart. So the loop lives once in RunSlots, and each draw method advances its own clock and then calls it. The summary on Draw_Boss, which says that it does the same per-slot work as Draw_Eny, stays true.

Inside the loop the groups come in order, so the limit can be a check between them: groupCnt below 2 moves on to the next slot after the first three streams, below 3 after six, below 4 after nine, and below 5 after twelve. It has to be continue and not return, because return in this loop means that no later slot is released yet, and leaving there would stop everything after slot 0. The order of streams within a slot is untouched, so with all five groups the bullets are drawn and registered in the same sequence as now.

Take fTimes at 0.5. The thresholds of slots 0, 1 and 2 are 0, 0.22 and 0.44, so three slots run and slot 3 ends the loop. With no flags set, the present code calls MovBlt for fifteen streams in each of the three slots, which is 45 calls. After Init(2) the same moment gives six streams per slot, or 18 calls, while Init() still gives 45. When all thirty slots are out, the totals are 180 and 450.

Odd numbers need no clamp. Init(0) or a negative value passes none of the four checks, so only the first group fires, three streams per slot. Init(9) fails every "less than" check and runs everything, exactly as 5 does. Always firing at least one group is deliberate: a caller that wants no bullets can simply not draw the pattern. The comment on the method states both limits.

The streams that do fire behave as before. Each has its own model, and ModelRoTimeCheck is called per stream for each of its live slots, so leaving a group out does not slow or speed up the sweep of the others. A group left out gets neither call, so its slots keep the X = 9999 marker that Init gives them. That is the state any slot is in before its release, so code elsewhere that inspects the models should probably cope with it already, though any loop over all fifteen is worth a check before a caller starts using smaller numbers.

The comment at the top of the file has to follow. It says that fifteen streams fire and that every released, unflagged slot is moved and drawn, and both statements become too strong once the number can be lower. It should say up to fifteen, explain what the number given to Init means, and limit the per-slot work to the groups that fire.

A test should pin down which models leave the 9999 marker. After Init(2) and one Draw_Boss call with enough time to release slot 0, the first slot of model01 to model06 should have launched and that of model07 to model15 should still hold X = 9999. The same check through Draw_Eny guards the shared loop. Further cases are Init() launching all fifteen, Init(0) launching only three, Init(9) matching Init(5), and Init() after Init(2) restoring the full set. A case with several slots released is worth having too, since it would catch a return used where continue is meant.

@@ -1,10 +1,12 @@
 /*
- * Fires fifteen streams of thirty bullets each from a shared origin, and each stream sweeps its
- * launch direction through table indexes 0 to 3599. Init must run first: it sets each stream's
- * starting step and marks every slot unlaunched with X = 9999. Each frame, one of the two draw
- * methods advances the shared clock, which releases slots in index order. For each released slot
- * not flagged in its stream's IsStorm array, MovBlt launches, moves, draws and registers
- * collision, and then ModelRoTimeCheck turns that stream's sweep.
+ * Fires up to fifteen streams of thirty bullets each from a shared origin, and each stream sweeps
+ * its launch direction through table indexes 0 to 3599. Init must run first: it sets each stream's
+ * starting step and marks every slot unlaunched with X = 9999. It can also be told how many of the
+ * five three-stream groups fire, counted from model01; without a number all five do. Each frame,
+ * one of the two draw methods advances the shared clock, which releases slots in index order. For
+ * each released slot of a firing group that is not flagged in its stream's IsStorm array, MovBlt
+ * launches, moves, draws and registers collision, and then ModelRoTimeCheck turns that stream's
+ * sweep.
  */
 using Microsoft.Xna.Framework;
 using AldeRen;
@@ -18,6 +20,16 @@
         /// </summary>
         float fTimes;//整体计时
         const int BNum = 30;
+        /// <summary>
+        /// Number of stream groups. Each group is three streams in number order, so group 1 is
+        /// model01 to model03 and group 5 is model13 to model15.
+        /// </summary>
+        const int GNum = 5;
+        /// <summary>
+        /// How many groups fire, counted from group 1. Only Init changes it, so a volley in flight
+        /// never gains or loses a group.
+        /// </summary>
+        int groupCnt = GNum;
 
         /// <summary>
         /// With 30 slots, the last slot (g = 29) is released once fTimes passes 29 * 0.22 = 6.38.
@@ -60,9 +72,22 @@
 
         #region >> Init
 
+        /// <summary>
+        /// Resets the pattern with all five groups firing.
+        /// </summary>
         public void Init()
         {
+            Init(GNum);
+        }
+
+        /// <summary>
+        /// Resets the pattern with only the first _groupCnt groups firing. Values below 1 still
+        /// fire group 1, and values above 5 fire all five.
+        /// </summary>
+        public void Init(int _groupCnt)
+        {
             fTimes = 0;
+            groupCnt = _groupCnt;
 
             // Starting sweep steps: the three streams in a group start 10 steps apart, and the
             // five groups start 100 steps apart.
@@ -144,6 +169,15 @@
             // The clock advances only while _isHp0 is false, so no new slots are released then,
             // but slots already released keep moving.
             if (_isHp0 == false) fTimes += MovTimeHlp.TElps * 10;
+            RunSlots(_p);
+        }
+
+        /// <summary>
+        /// Runs every released slot of the firing groups for one frame. Both draw methods call
+        /// this after advancing the clock.
+        /// </summary>
+        private void RunSlots(Vector2 _p)
+        {
             // Thresholds grow with g, so the first unreleased slot ends the whole call. For
             // example, at fTimes 0.5, slots 0, 1 and 2 (thresholds 0, 0.22 and 0.44) run, and slot
             // 3 returns.
@@ -157,18 +191,24 @@
                     if (IsStorm02[g] == false) { MovBlt(g, _p, model02); ModelRoTimeCheck(model02); }
                     if (IsStorm03[g] == false) { MovBlt(g, _p, model03); ModelRoTimeCheck(model03); }
 
+                    // Groups past groupCnt are left out; continue, because later slots of the
+                    // firing groups may still be released.
+                    if (groupCnt < 2) continue;
                     if (IsStorm04[g] == false) { MovBlt(g, _p, model04); ModelRoTimeCheck(model04); }
                     if (IsStorm05[g] == false) { MovBlt(g, _p, model05); ModelRoTimeCheck(model05); }
                     if (IsStorm06[g] == false) { MovBlt(g, _p, model06); ModelRoTimeCheck(model06); }
 
+                    if (groupCnt < 3) continue;
                     if (IsStorm07[g] == false) { MovBlt(g, _p, model07); ModelRoTimeCheck(model07); }
                     if (IsStorm08[g] == false) { MovBlt(g, _p, model08); ModelRoTimeCheck(model08); }
                     if (IsStorm09[g] == false) { MovBlt(g, _p, model09); ModelRoTimeCheck(model09); }
 
+                    if (groupCnt < 4) continue;
                     if (IsStorm10[g] == false) { MovBlt(g, _p, model10); ModelRoTimeCheck(model10); }
                     if (IsStorm11[g] == false) { MovBlt(g, _p, model11); ModelRoTimeCheck(model11); }
                     if (IsStorm12[g] == false) { MovBlt(g, _p, model12); ModelRoTimeCheck(model12); }
 
+                    if (groupCnt < 5) continue;
                     if (IsStorm13[g] == false) { MovBlt(g, _p, model13); ModelRoTimeCheck(model13); }
                     if (IsStorm14[g] == false) { MovBlt(g, _p, model14); ModelRoTimeCheck(model14); }
                     if (IsStorm15[g] == false) { MovBlt(g, _p, model15); ModelRoTimeCheck(model15); }
@@ -189,37 +229,7 @@
         {
 
             if (_isHp0 == false) fTimes += Cfg.ItvPlus / Res.W * 10;
-            for (int g = 0; g < BNum; g++)
-            {
-                if (fTimes > g * itv)
-                {
-
-                    if (IsStorm01[g] == false) { MovBlt(g, _p, model01); ModelRoTimeCheck(model01); }
-                    if (IsStorm02[g] == false) { MovBlt(g, _p, model02); ModelRoTimeCheck(model02); }
-                    if (IsStorm03[g] == false) { MovBlt(g, _p, model03); ModelRoTimeCheck(model03); }
-
-                    if (IsStorm04[g] == false) { MovBlt(g, _p, model04); ModelRoTimeCheck(model04); }
-                    if (IsStorm05[g] == false) { MovBlt(g, _p, model05); ModelRoTimeCheck(model05); }
-                    if (IsStorm06[g] == false) { MovBlt(g, _p, model06); ModelRoTimeCheck(model06); }
-
-                    if (IsStorm07[g] == false) { MovBlt(g, _p, model07); ModelRoTimeCheck(model07); }
-                    if (IsStorm08[g] == false) { MovBlt(g, _p, model08); ModelRoTimeCheck(model08); }
-                    if (IsStorm09[g] == false) { MovBlt(g, _p, model09); ModelRoTimeCheck(model09); }
-
-                    if (IsStorm10[g] == false) { MovBlt(g, _p, model10); ModelRoTimeCheck(model10); }
-                    if (IsStorm11[g] == false) { MovBlt(g, _p, model11); ModelRoTimeCheck(model11); }
-                    if (IsStorm12[g] == false) { MovBlt(g, _p, model12); ModelRoTimeCheck(model12); }
-
-                    if (IsStorm13[g] == false) { MovBlt(g, _p, model13); ModelRoTimeCheck(model13); }
-                    if (IsStorm14[g] == false) { MovBlt(g, _p, model14); ModelRoTimeCheck(model14); }
-                    if (IsStorm15[g] == false) { MovBlt(g, _p, model15); ModelRoTimeCheck(model15); }
-
-                }
-                else
-                {
-                    return;
-                }
-            }
+            RunSlots(_p);
         }
         /// <summary>
         /// Launches slot i at _p on its first call, then moves it one step along its heading on
